The supplier payables screen can show totals that do not belong to the chosen filters. If filters change quickly, a slow earlier answer can overwrite the later one. A refused request silently shows zero owed and zero bills, as if nothing were due, while a request that errors out leaves old or half-filled figures standing. The list and totals should always come from the most recent request. If that request fails, say so, empty the list and show no totals. CSV export should be declined until the latest request has succeeded, because these figures decide payments.

The screen exists to answer one question: how much is still owed to suppliers under the filters just applied. LoadData sends the query, waits, empties the grid, fills it again and writes one summary line with payable, paid, unpaid and bill count. That sequence trusts two things it never checks: that the answer just received belongs to the newest request, and that an answer which is not a success still deserves a set of totals.

The first assumption breaks because LoadData is asynchronous and, as the header comment says, every filter change calls it directly. Nothing stops a second call from starting while the first is parked at its await. Both continuations then run the same code, and whichever finishes last owns the grid. Network order decides which figures stay, not the order in which the user made the choices.

Take two calls. The first asks for filters A, whose single bill has amount 100, paid 30 and remaining 70. The second asks for filters B, whose single bill has amount 500, nothing paid and 500 remaining. If B answers first and A second, the present lines show B briefly, then clear it and end on totals of 100.00, 30.00 and 70.00 with one bill, while the controls still say B. Nothing on the screen hints at the mismatch.

The second assumption breaks when the server answers with success set to false. The rows are already cleared by then, the three totals are still at their starting zero, and the summary is written regardless. The user reads a payable total of 0.00, an unpaid total of 0.00 and 0 bills, with no message at all. For a payables query that is the worst possible wording, since it is exactly what a supplier with no bills looks like.

Exceptions give a third variant. If the request itself throws, the catch shows a message box, but the clearing never happens, so rows and totals from the previous filters remain. If a row further down cannot be converted, the grid has already been cleared and partly refilled through _bills.Add, while the summary still carries the older totals. After the box is dismissed, rows and totals disagree with each other as well as with the filters.

All three come from the same gap, so I want one rule: what is on screen is either the complete answer to the newest request or an explicit failure. To know which request is newest, I number them. LoadData increments _loadRequest before its await and keeps its own number in a local. After the await it compares the two and returns if they differ. The increment and the comparison both belong on the UI thread, since the await resumes there in a WPF control, so a plain int is enough.

With the numbers in place the A and B case settles itself. A holds 1, B holds 2, and _loadRequest is 2. B's answer matches and is shown with 500.00 payable, 0.00 paid and 500.00 unpaid. A's answer arrives with 1, does not match, and returns before touching the grid. If the answers arrive in the order they were asked, A finds the field already at 2 and is dropped too, so the user sees only B, which is what the screen was asked for.

I considered disabling the filters while a request is pending, or ignoring new calls until the current one ends. The first makes the screen sluggish whenever the server is slow, and the second is wrong outright: it would throw away the newest choice and keep the oldest. Cancelling the earlier request would save some traffic, but the GetAsync call here takes a path and a number that is probably a timeout, and I have no evidence that it accepts a cancellation token. Dropping the late answer needs nothing from the helper.

The catch needs the same comparison. A request that has been overtaken may well time out while the newer one succeeds. Reporting that would put an error box over correct figures, and clearing the grid for it would destroy them. So an overtaken failure returns quietly, and only the newest request may report one. The reverse order is fine as well: when the newest fails, older answers that arrive later still do not match and cannot refill the grid.

For the filling itself I collect the rows in a local list and hand it to ShowBills only after every row has been read. ShowBills then clears, adds and sums in one pass and writes the summary, so rows and totals always come from the same list. A row that cannot be converted now throws before the grid is touched. The summary text and the sums stay as they are for a successful answer, including a successful answer with no bills, which legitimately shows zeros.

On failure I clear the rows and replace the summary with a sentence saying that loading failed and there are no totals. Keeping the previous rows is tempting, because someone may still want to read them, but they were fetched for an earlier request and nothing on the grid would say so. The refused answer goes through the same path as an exception and uses the existing message box, with a fixed reason. The body may carry a reason of its own, but I would be guessing its field name. The grid is cleared before the box opens, so nothing misleading stands behind it.

Export is where a wrong list would escape the screen. The handler writes whatever the grid holds, so after a failure it would produce an empty table that reads as no bills, and during a pending request it would write rows of the former filters. A flag, _billsCurrent, goes false when a request starts and true only at the end of ShowBills. While it is false, the export button explains that the bills have not loaded and stops. That is a visible difference, but a short wait or a refresh resolves it.

The main window creates this control with its parameterless constructor, and that stays as it is, as does the request path. The header comment does need correcting, because it describes every call as replacing the rows. It should now say that only the newest answer is shown, that a failure shows no totals, and when export is declined.

A test needs answers whose timing it controls. It should release B before A and check that B's rows and totals remain, then let A fail late and check that no message appears and nothing is cleared. It should feed a success value of false and expect an empty grid, the failure sentence and a message rather than zeros. It should put an unreadable amount in the second row and expect no rows at all. Finally, it should press export while a request is pending, after a failure and after a success, and expect only the last to reach ExportGrid.

@@ -2,8 +2,11 @@
  * Queries supplier payable bills with view=query and shows all returned rows unpaged, with totals
  * summed on the client. The constructor clears the date pickers and binds the grid, then starts
  * the supplier picker load without awaiting it and loads data on Loaded. Each filter change calls
- * LoadData directly. LoadData rebuilds the query from the current control values, replaces the
- * rows and totals amount, paid and remaining over what the server returned.
+ * LoadData directly. LoadData rebuilds the query from the current control values, and only the
+ * answer to the newest call is shown: its rows replace the old ones, and amount, paid and
+ * remaining are totalled over them. When the newest call fails, the rows are cleared and the
+ * summary says so instead of showing zero totals. CSV export is declined until the newest call
+ * has succeeded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +26,10 @@
 
         private readonly ObservableCollection<SupplierBillRow> _bills = new ObservableCollection<SupplierBillRow>();
         private bool _controlsReady;
+        // Number of the newest LoadData call; an answer that belongs to an older one is dropped.
+        private int _loadRequest;
+        // True only while the rows and totals on screen answer the newest LoadData call.
+        private bool _billsCurrent;
 
         public SupplierBillQueryControl()
         {
@@ -72,14 +79,17 @@
         private async System.Threading.Tasks.Task LoadData()
         {
             if (!_controlsReady) return;
+            // Calls overlap when filters change quickly, so each one takes a number before waiting.
+            var request = ++_loadRequest;
+            _billsCurrent = false;
             try
             {
                 var json = await ApiHelper.GetAsync("/api/supplier-bills" + BuildQuery(), 10000);
-                // Rows are cleared before success is checked, so a failed response leaves an empty
-                // grid with zero totals.
-                _bills.Clear();
-                // Totals restart at zero on every load.
-                decimal amount = 0, paid = 0, remain = 0;
+                // A newer call has started since; its answer is the one to show, not this one.
+                if (request != _loadRequest) return;
+                // Rows are collected here first, so a row that cannot be read never leaves a
+                // half-filled grid behind.
+                var bills = new System.Collections.Generic.List<SupplierBillRow>();
                 var res = JObject.Parse(json);
                 if (res.Value<bool>("success"))
                 {
@@ -101,23 +111,56 @@
                                 Remark = t.Value<string>("remark") ?? "",
                                 CreatedAt = t.Value<string>("createdAt") ?? ""
                             };
-                            _bills.Add(b);
-                            // Totals cover only the rows the server returned, e.g. amount 100 and
-                            // paid 30 with remaining 70 add those three values.
-                            amount += b.Amount;
-                            paid += b.PaidAmount;
-                            remain += b.RemainAmount;
+                            bills.Add(b);
                         }
                     }
+                    ShowBills(bills);
                 }
-                // Written even when success is false, then showing zeros and 0 bills.
-                LblSummary.Text = $"应付合计 ¥{amount:N2}　已付 ¥{paid:N2}　未付 ¥{remain:N2}　共 {_bills.Count} 笔";
+                else
+                {
+                    ShowLoadFailure("服务器未返回成功结果");
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("加载供应商应付失败：" + ex.Message, "错误",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                // The failure of an overtaken call says nothing about the newest one.
+                if (request != _loadRequest) return;
+                ShowLoadFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid rows and writes the totals of exactly those rows.
+        /// </summary>
+        private void ShowBills(System.Collections.Generic.List<SupplierBillRow> bills)
+        {
+            // Totals restart at zero on every load.
+            decimal amount = 0, paid = 0, remain = 0;
+            _bills.Clear();
+            foreach (var b in bills)
+            {
+                _bills.Add(b);
+                // Totals cover only the rows the server returned, e.g. amount 100 and
+                // paid 30 with remaining 70 add those three values.
+                amount += b.Amount;
+                paid += b.PaidAmount;
+                remain += b.RemainAmount;
+            }
+            LblSummary.Text = $"应付合计 ¥{amount:N2}　已付 ¥{paid:N2}　未付 ¥{remain:N2}　共 {_bills.Count} 笔";
+            _billsCurrent = true;
+        }
+
+        /// <summary>
+        /// Empties the grid and withholds the totals, so a failed load cannot be read as
+        /// nothing owed or as the answer to other filters.
+        /// </summary>
+        private void ShowLoadFailure(string reason)
+        {
+            // Cleared before the message box opens, so no old figures stand behind it.
+            _bills.Clear();
+            LblSummary.Text = "账单加载失败，暂无合计";
+            MessageBox.Show("加载供应商应付失败：" + reason, "错误",
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         // ---------------- 事件 ----------------
@@ -150,6 +193,14 @@
 
         private void BtnExportCsv_Click(object sender, RoutedEventArgs e)
         {
+            // Rows of an earlier request, or none after a failure, must not be exported as the
+            // current payables.
+            if (!_billsCurrent)
+            {
+                MessageBox.Show("账单尚未加载成功，请稍候或刷新后再导出。", "导出",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             try { TableExportService.ExportGrid(GridBills); }
             catch (Exception ex) { MessageBox.Show("导出失败: " + ex.Message, "导出", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
